The main window always opens in the bottom-right corner of the work area, which only suits people whose taskbar is at the bottom or on the right. With the taskbar at the top or on the left, the window appears far from the notification area it belongs to, and it stays put when the taskbar is moved while the program runs. The window should sit in the work area corner nearest the notification area and follow the taskbar when it moves. People with the taskbar at the bottom or on the right should see no difference.

The placement rule today is two assignments in SetWindowPosition: Left is rect.Right minus Width and Top is rect.Bottom minus Height, where rect is SystemParameters.WorkArea. Whatever shape the work area has, the window ends up against its right and bottom edges. That is a good rule as long as the notification area is down there too, and an arbitrary one otherwise.

On a horizontal taskbar the notification area sits at the right end, and on a vertical one at the lower end. So a bottom or right taskbar leads to the bottom-right corner, a top taskbar to the top-right corner, and a left taskbar to the bottom-left corner. Only three corners ever matter, and the top-left one is never the answer. Layouts that run right to left mirror the horizontal case, and I leave those out of this step.

Take a 1920 by 1080 screen with a taskbar 62 units wide on the left, and a window 400 wide and 600 high. The work area then has Left 62, Top 0, Right 1920 and Bottom 1080. The present lines give Left 1520 and Top 480, the opposite side of the screen from the notification area. With the new rule Left becomes 62 and Top stays 480, so the window touches the taskbar near its lower end.

With a taskbar 40 units high at the top of the same screen, the work area has Left 0, Top 40, Right 1920 and Bottom 1080. Today that again gives 1520 and 480, so the window hangs at the bottom while the icons are at the top. The new rule gives Left 1520 and Top 40. For a bottom taskbar of the same height the work area ends at 1040, and both rules give 1520 and 440, which is the case that must not move.

To find the corner I only need the work area itself. The primary screen starts at 0,0 in these coordinates, so a positive Top means something is docked along the top and a positive Left means something is docked along the left. Comparing Right and Bottom with the screen size would let me tell a right taskbar from a bottom one, but both lead to the same corner, so that comparison would buy nothing here. It would also bring in a second set of values that might be refreshed at a different moment.

Asking the shell for the taskbar's edge through a native call would be more exact. It would also put interop declarations into a window class whose positioning so far rests entirely on SystemParameters, and its pixel values would need converting to the units of Left and Top. I think the work area is enough for a convenience like this, and it keeps the rule small enough to read at a glance.

The price is that another program's docked bar looks just like a taskbar. If both the top and the left edge are taken, I cannot tell which one is the taskbar, so I keep the bottom-right corner that is used now. If a foreign bar sits on the left while the taskbar is at the bottom, the window goes to the bottom-left. It is still fully inside the work area, so I accept that rather than guess further.

An auto-hidden taskbar reserves practically no space, so the work area starts at 0,0 and the result is the bottom-right corner, exactly as now. That is not ideal for someone who hides a top taskbar, but it is no worse than the present behaviour.

The second half of the need is movement at run time. The header comment says that the window is moved when display settings change, and dragging the taskbar to another edge is not a display change: resolution and screens stay the same, only the work area differs. SystemParameters raises StaticPropertyChanged with the property name WorkArea in that case, so I subscribe to it in the constructor. It also covers a taskbar that merely becomes thicker. The event needs .NET Framework 4.5 or later, which the project probably targets already, but that is worth checking.

I prefer that event to SystemEvents.UserPreferenceChanged, which reports a broad category and would leave me to work out whether the work area was involved. Here the handler can compare one property name and ignore everything else. PropertyChangedEventArgs comes from System.ComponentModel, a namespace the file must already import because CancelEventArgs lives there as well.

A notice about the work area does not prove that it has different bounds. If the user can move the window by hand, snapping it back on such a notice would be irritating, so SetWindowPosition remembers the work area it last used and the new handler does nothing when the current one is equal. The check belongs in the handler and not in SetWindowPosition itself, because a direct call to that method places the window unconditionally today and should keep doing so. When a resolution change leads to both paths running, the second placement computes the same position again, which is harmless.

StaticPropertyChanged is a static event, so it would hold on to the window and keep calling into it after it has closed. OnClosed is the natural place to let go. It is static and receives the window as sender, so it takes the same kind of cast that OnClosing makes and unsubscribes before calling CloseNotifyIcon. The tray icon is still closed in every case, because that call stays outside the check on the sender.

Nothing changes for callers. The application still reaches the window through Instance, sets WindowState to Minimized and calls Close, and the view models still call HideWindow. The new corner type and the handler are private. The position message keeps its text and its four values; for the two new corners it describes the work area and the window size rather than the final coordinates, which is still useful. The header comment names the bottom-right corner as a fixed fact, so it has to be reworded.

A test should pin the corner choice for five work areas: nothing docked, bottom only, top only, left only, and top together with left, with bottom-right expected for the first, second and last. The positions for the 62 and 40 unit examples are worth fixing as numbers too. By hand I would move the taskbar around all four edges, once with the window showing and once while it is hidden and minimized, since placing a minimized window is where a surprise is most likely. I would also check that a repeated notice with equal bounds leaves the window alone.

@@ -1,7 +1,8 @@
 /*
- * Single lazily created main window that sits in the bottom-right corner of the work area and is
- * shown and hidden rather than closed. Its constructor binds it to the agent view model, moves it
- * when display settings change, and plays a loading animation while the login view model asks for
+ * Single lazily created main window that sits in the work area corner nearest the notification
+ * area of the taskbar and is shown and hidden rather than closed. Its constructor binds it to the
+ * agent view model, moves it when display settings or the work area change, and plays a loading
+ * animation while the login view model asks for
  * a progress bar. A close request on a non-minimized window becomes a minimize, and a completed
  * close disposes the tray icon.
  */
@@ -21,6 +22,22 @@
 	/// </summary>
 	public partial class MainWindow
 	{
+		/// <summary>
+		/// Corners of the work area that can lie next to the notification area. The top-left
+		/// corner is missing because no taskbar position puts the notification area there.
+		/// </summary>
+		private enum WindowCorner
+		{
+			/// <summary>Taskbar at the bottom or on the right, or its position is unclear.</summary>
+			BottomRight,
+
+			/// <summary>Taskbar at the top.</summary>
+			TopRight,
+
+			/// <summary>Taskbar on the left.</summary>
+			BottomLeft
+		}
+
 		private static readonly Lazy<MainWindow> _instance = new Lazy<MainWindow>(() => { return new MainWindow(); });
 
 		/// <summary>
@@ -31,6 +48,9 @@
 
 		private bool _animationInitialized;
 
+		// Work area used for the latest placement; lets a change notice with equal bounds be ignored.
+		private Rect _placedWorkArea;
+
 		public static event EventHandler MainWindowOnInitialisation;
 
 		private MainWindow()
@@ -46,6 +66,9 @@
 				SetWindowPosition();
 
 			};
+			// Moving or resizing the taskbar changes the work area but not the display settings.
+			SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+
 			AgentBaseViewModel.Instance.LoginViewModel.PropertyChanged += (sender, args) =>
 			{
 				if (args.PropertyName.Equals(nameof(AgentBaseViewModel.Instance.LoginViewModel.ShowProgressBar)))
@@ -85,15 +108,49 @@
 
 		public static MainWindow Instance => _instance.Value;
 
+		/// <summary>
+		/// Picks the corner of the given work area that lies nearest the notification area.
+		/// </summary>
+		private static WindowCorner GetTrayCorner(Rect workArea)
+		{
+			// The primary screen starts at 0,0, so a positive offset means that this edge is taken.
+			bool topTaken = workArea.Top > 0;
+			bool leftTaken = workArea.Left > 0;
+
+			// Neither edge: the taskbar is at the bottom, on the right or hidden. Both edges: another
+			// docked bar is present and the taskbar cannot be told apart from it.
+			if (topTaken == leftTaken)
+			{
+				return WindowCorner.BottomRight;
+			}
+
+			return topTaken ? WindowCorner.TopRight : WindowCorner.BottomLeft;
+		}
+
 		private void SetWindowPosition()
 		{
 
 			var rect = SystemParameters.WorkArea;
 
-			// Example: a work area with Right 1920 and a window 400 wide gives Left = 1520, so the
-			// right edge touches the work area.
-			Left = rect.Right - Width;
-			Top = rect.Bottom - Height;
+			_placedWorkArea = rect;
+
+			switch (GetTrayCorner(rect))
+			{
+				case WindowCorner.TopRight:
+					Left = rect.Right - Width;
+					Top = rect.Top;
+					break;
+				case WindowCorner.BottomLeft:
+					Left = rect.Left;
+					Top = rect.Bottom - Height;
+					break;
+				default:
+					// Example: a work area with Right 1920 and a window 400 wide gives Left = 1520,
+					// so the right edge touches the work area.
+					Left = rect.Right - Width;
+					Top = rect.Bottom - Height;
+					break;
+			}
 
 			AbDefault.AbstractApplication.Log.Info($"Updating pos: {rect.Right} {Width} {rect.Bottom} {Height}");
 		}
@@ -110,8 +167,31 @@
 			}
 		}
 
+		private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!e.PropertyName.Equals(nameof(SystemParameters.WorkArea)))
+			{
+				return;
+			}
+
+			// Equal bounds need no new placement, so the window stays where it is.
+			if (SystemParameters.WorkArea == _placedWorkArea)
+			{
+				return;
+			}
+
+			SetWindowPosition();
+		}
+
 		private static void OnClosed(object sender, EventArgs e)
 		{
+			MainWindow mainWindow = sender as MainWindow;
+			if (mainWindow != null)
+			{
+				// The event is static and would otherwise keep calling into the closed window.
+				SystemParameters.StaticPropertyChanged -= mainWindow.OnSystemParameterChanged;
+			}
+
 			(System.Windows.Application.Current as App)?.CloseNotifyIcon();
 		}
 
